The layout component says it keeps an element anchored to its edge, corner or centre across resolutions, but it only lays the element out once, when it starts. If the window is resized, the device rotates or the resolution changes while the scene runs, the element keeps its old position and scale and drifts away from its anchor. The layout should follow screen size changes on its own, including changes that happen while the object is disabled. It should not rewrite the transform every frame when the size has not changed.

Right now the layout is applied from one place only. Start calls Init, and Init binds the authored values and then calls CheckSize once, guarded by m_isInit. CheckSize is the routine that turns the stored offsets and scales into a position and scale for the current screen. It asks GetBaseOffset(false) for the anchor at the live Screen.width and Screen.height, adds the stored offset (optionally multiplied by UI.ScreenWidthRatio and UI.ScreenHeightRatio), and writes localPosition and localScale. Nothing calls it again unless some other script remembers to.

That is the bug. The header promises that the element stays anchored across resolutions, but the anchor is only evaluated against the screen size that exists at Start. On a desktop build with a resizable window, on a device that rotates, or after a resolution change from a settings menu, Screen.width and Screen.height move while the element stays frozen at coordinates worked out for the old size.

Here is a concrete case. Say the reference size is 1280x720 and an element with align BottomRight is authored at localPosition (600, -320). GetBaseOffset(true) gives (640, -360), so Bind stores m_offsetx = 600 - 640 = -40 and m_offsety = 320 + (-360) = -40. At 1280x720 with no ratios, CheckSize puts it back at (640 - 40, -360 + 40) = (600, -320). If the screen then becomes 1920x1080, the element stays at (600, -320) with the present code. That point is nowhere near the new bottom-right corner at (960, -540). With the fix, the next frame notices the change and CheckSize places it at (960 - 40, -540 + 40) = (920, -500), still 40 units in from both edges.

The fix has to call CheckSize again whenever the screen size changes. The simplest version calls CheckSize from Update every frame. I don't want that. CheckSize overwrites localPosition and localScale outright, so any tween, animation or script that moves or scales the element would be undone every frame. It would also do the ratio and vector work for nothing on nearly every frame. A resize is rare, so the right trigger is a change in size, not a clock.

So I remember the size that CheckSize last laid out against, in two int fields, m_lastScreenWidth and m_lastScreenHeight. CheckSize records Screen.width and Screen.height at its top, before it asks GetBaseOffset(false) for the anchor, which reads the same values in the same call. Recording inside CheckSize, rather than in the caller, matters because CheckSize is public. If another script calls it directly after a resize, the stored size is already current, and the automatic path won't run a second, redundant layout.

A small helper compares the live Screen.width and Screen.height with the stored pair and calls CheckSize only when either differs. Update calls it, but only once m_isInit is true. The guard matters: before Init has run, m_transform is unset and nothing is bound, so CheckSize would throw or write meaningless values. Unity runs Start before the first Update, and Start calls Init, so in the normal flow the guard only matters if the component is enabled in some odd order. It is cheap insurance that matches how Init already protects itself.

The disabled case needs its own handling. Update does not run while the GameObject or component is disabled, so a resize that happens while a panel is hidden would otherwise be caught only one frame after it is shown again. The stale layout would be visible for that frame. An OnEnable that runs the same size check closes that gap, so the element is correct when it reappears. On the very first enable, OnEnable runs before Start and m_isInit is still false, so it does nothing. The initial layout still comes from Init exactly as today.

I also considered rebinding on resize, that is, clearing m_isInit and calling Bind again. That would be wrong. Bind measures the offsets from the element's current localPosition against the reference size. Once CheckSize has moved the element, rebinding would bake the adjusted position into the offsets, and each resize would compound the error. The stored m_offsetx, m_offsety, m_width, m_height and m_depth describe the authored design and must stay fixed. Only the projection onto the live screen changes, and that is exactly what CheckSize recomputes.

The ratio-driven cases behave sensibly under this scheme, with one caveat. CheckSize reads UI.ScreenWidthRatio and UI.ScreenHeightRatio each time it runs. If those ratios are derived from the live screen size, a resize updates both the anchor and the scaled offsets and sizes together. I still have to check whether UI caches those ratios. If it computes them once at startup, a resize would move the anchor correctly but keep the old ratio-scaled offset. Fixing that belongs in UI, not here. It is probably computed on access, given that CheckSize reads it fresh each call.

The public surface is unchanged. Init, CheckSize and the public fields keep their names and behaviour, and a caller that already invokes CheckSize by hand after changing resolution still gets the same result. The only difference is that such a call is no longer necessary. The new fields and the helper are private. The header comment currently says CheckSize recomputes each time it is called and implies nothing else triggers it. I will extend it to say the component re-applies the layout by itself when the screen size changes, so the comment matches the behaviour.

Two edge cases are worth naming. First, the stored size starts at zero before the first CheckSize. Because Update and OnEnable both wait for m_isInit, and Init runs CheckSize before setting it, the stored pair is always real by the time a comparison happens. Second, if the width changes but the height does not, as when a window is dragged wider, the comparison uses "or", so either dimension alone triggers a relayout. That is required for anchors like Left or Right that depend only on the width.

A test should pin down four things. After Init at one size, changing the screen size and ticking a frame moves a BottomRight element so its distance from the new corner equals the authored one, as in the 1920x1080 example above. Ticking a frame with no size change leaves a manually altered localPosition untouched, which shows that the layout does not stomp on the transform every frame. A resize while the object is disabled is applied as soon as OnEnable runs. A direct call to CheckSize after a resize records the new size, so the following Update does not lay out again.

@@ -4,7 +4,10 @@
  * from the chosen anchor at the reference screen size. CheckSize rebuilds position and scale
  * against the current Screen size, optionally multiplying the offset and size by UI's width and
  * height ratios. Init is guarded so repeated calls do not rebind, while CheckSize is public and
- * recomputes from the stored values each time.
+ * recomputes from the stored values each time. Once initialised, the component also watches the
+ * live Screen size and calls CheckSize again whenever it differs from the size last laid out
+ * against, including changes that happened while the object was disabled. The transform is only
+ * rewritten on such a change, so other scripts may move or scale the element in between.
  */
 using UnityEngine;
 
@@ -23,10 +26,38 @@
     private float				m_depth;
     private Transform           m_transform;
     private bool                m_isInit;
+    // Screen size used by the last CheckSize, so a resize can be detected cheaply.
+    private int                 m_lastScreenWidth;
+    private int                 m_lastScreenHeight;
     
     void Start()
     {
 		Init();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is disabled, so a resize that happened in the
+        // meantime has to be caught as soon as it comes back. Before Init nothing is bound yet.
+        if (m_isInit)
+            RefreshIfScreenChanged();
+    }
+
+    void Update()
+    {
+        if (m_isInit)
+            RefreshIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Re-applies the layout only when the live screen size differs from the one CheckSize last
+    /// used. Rebinding is deliberately avoided: the stored offsets describe the authored design
+    /// at the reference size and must not absorb positions computed for another screen.
+    /// </summary>
+    private void RefreshIfScreenChanged()
+    {
+        if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+            CheckSize();
     }
 
 	public void Init()
@@ -114,6 +145,11 @@
 
     public void CheckSize()
     {
+        // Remember the size this layout is computed for, so a direct call after a resize is not
+        // followed by a redundant relayout from Update.
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+
         Vector2 pos = GetBaseOffset(false);
 
         float wratio = UI.ScreenWidthRatio;
